The four operations that put new content on the selected sample page (image import, scan, text import and OCR) each spell out the same bookkeeping by hand. Import and scan repeat the whole sequence for swapping an image file, all four repeat the refresh of the page list and preview, and all four repeat the two-step error report. A later change to one copy can easily miss the others, and a missed file record affects which files are kept or deleted. Each of these rules should live in one place, with no change in behaviour for users or callers.

The heart of this control is a set of operations that replace files on the selected page and keep two records while doing so: `filesMadeObsolete` for what was replaced and `filesCreated` for what came in. The records have to be right, because they are what later tells old files from new ones. At present each operation does this bookkeeping inline, and the copies differ just enough in spelling that it takes a careful read to confirm they mean the same thing.

The clearest duplicate is the image swap. Import handles its first image by marking `selectedSamplePage.Image.ImageFile` obsolete, assigning the new path, calling `DeleteText`, and refreshing both views, with the `filesCreated` entry coming after the `if`/`else`. Scan does the same steps through `uxPagesControl.SelectedSamplePage.Image`, written out three times, with its `filesCreated` entry directly after the refresh. It is one rule in two dialects, and only the import copy explains why the text is deleted.

The other two duplicates are smaller but more widespread. The pair of `RefreshSelectedPage` calls, one on `uxPagesControl` and one on `uxPreview`, appears in all four operations. So does the error report, which calls `BPManager.ShowErrorBox` with the message and then `BaseProject.ShowErrorMessage` with the exception. Someone adding a third view or changing how failures are shown has four places to find.

I want three small private methods: `ReplaceSelectedImage` for the swap, `RefreshSelectedPageViews` for the two views, and `ReportProcessingError` for the report. The swap method takes the newly acquired `SampleImage`, reads the selected page's image once, and performs the whole sequence including both records. Keeping both records inside it is the point: a caller cannot replace the image and forget to note one side.

The more ambitious alternative is a single runner that owns the try block, the importer, the catch and the finally, with each operation passed in as a delegate. I decide against it. Scanning needs its own steps around the work and OCR may stop early, so the runner would need hooks or special cases, and nearly every line of the four methods would move for the sake of a skeleton that is easy to read as it is. Pulling out the repeated rules gives most of the benefit and leaves each operation's flow in plain view.

Order matters in the swap, so I keep it exactly. The old path must be recorded before `ImageFile` is overwritten, or the record would name the new file as obsolete. The new path is recorded after the refresh, as both copies do today. If a refresh throws, the new file goes unrecorded now and will go unrecorded afterwards; that may deserve a look some day, but changing it here would slip a behavioural difference into a cleanup.

Take a scan where the selected page holds old.tif and the scanner returns new.tif. Today old.tif goes into `filesMadeObsolete`, the page's image points at new.tif, its text is deleted, both views refresh, and new.tif goes into `filesCreated`. With the shared method the scan passes in the returned sample and the same five effects happen in the same order, after which `ValidateConfiguration` runs and `IsModified` becomes true as before.

Import needs slightly more care, because its `filesCreated` entry currently serves both branches of the loop. Once the swap records its own new file, leaving the shared entry where it is would submit the first path twice. I would rather not lean on the collection to absorb that, so the entry moves into the `else` branch, right after `InsertNew`. Suppose the selected page is called Page, has number 4 and sits at index 2, and the import yields a.tif, b.tif and c.tif. Both before and after, a.tif replaces the page's file, b.tif is inserted with number 5 at index 3, c.tif with number 6 at index 4, and each of the three is recorded as created once, in that order.

The import branch uses a captured `selectedSamplePage`, while the shared method asks `uxPagesControl` for the selection. These should be the same page, since the swap happens only when `i` is 0, before any page has been inserted by the loop. Reading the selection inside the method also matches what the refresh calls act on, so the image being changed and the page being redrawn cannot be chosen separately by a caller.

Text import and OCR do not get a shared replacement method. Text import records only the text file, while OCR records both the text and the location file, and both capture the old paths before the importer runs. A common method would need lists of old and new paths and would say less than the `Add` calls do. They simply use the shared refresh and the shared error report. I also leave `ValidateConfiguration` and `IsModified = true` in each operation: import does them once after its loop, not once per image, and they read well as the closing statement of a successful operation.

The error method takes the exception and makes the same two calls in the same order, with `showInDialog: true` kept. For an exception whose message is "Device busy", the user still gets the box with that text first and the project's error display second. The catch and finally blocks stay in the four methods, so cleanup remains where it is. The existing comment about reporting moves with the calls, and the one about the deleted text moves to the swap, where it now covers scanning too.

Tests should pin the records and not the new methods, which are private. A three-image import should leave one obsolete path and three created ones, and a scan one of each. Text import should record one new file and OCR two. A forced failure in each operation should still produce both reports. That probably needs a stand-in for the importer, so at the least I would walk through these cases by hand, once accepting and once abandoning the changes, and check which files remain on disk.

@@ -386,6 +386,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a newly acquired image file on the selected page, recording the old file as
+		/// obsolete and the new one as created. The page's text is deleted because it described
+		/// the previous image.
+		/// </summary>
+		private void ReplaceSelectedImage(SampleImage replacement)
+		{
+			SampleImage image = uxPagesControl.SelectedSamplePage.Image;
+			// The old path has to be recorded before it is overwritten.
+			filesMadeObsolete.Add(image.ImageFile);
+			image.ImageFile = replacement.ImageFile;
+			image.DeleteText();
+			RefreshSelectedPageViews();
+			filesCreated.Add(replacement.ImageFile);
+		}
+
+		/// <summary>
+		/// Redraws the selected page in both the page list and the preview.
+		/// </summary>
+		private void RefreshSelectedPageViews()
+		{
+			uxPagesControl.RefreshSelectedPage();
+			uxPreview.RefreshSelectedPage();
+		}
+
+		/// <summary>
+		/// Reports a failed operation both in a message box and through the project's error
+		/// display. Clearing DoingProcessing is left to the finally block of each operation.
+		/// </summary>
+		private void ReportProcessingError(Exception e)
+		{
+			BPManager.ShowErrorBox(e.Message);
+			BaseProject.ShowErrorMessage(e, showInDialog: true);
+		}
+
 		private void GetImageByImporting()
 		{
 			try
@@ -407,23 +442,15 @@
 							SampleImage sampleImage = list[i];
 							if (i == 0)
 							{
-								// The old image file is marked obsolete; the text is deleted
-								// because it described the previous image.
-								filesMadeObsolete.Add(selectedSamplePage.Image.ImageFile);
-								selectedSamplePage.Image.ImageFile = sampleImage.ImageFile;
-								selectedSamplePage.Image.DeleteText();
-								uxPagesControl.RefreshSelectedPage();
-								uxPreview.RefreshSelectedPage();
+								ReplaceSelectedImage(sampleImage);
 							}
 							else
 							{
 								sampleImage.Name = string.Format(Resources.SamplePage_MultiPageNameFormat, selectedSamplePage.Image.Name, i + 1);
 								sampleImage.SampleImageNumber = sampleImageNumber + i;
 								uxPagesControl.InsertNew(new SamplePage(sampleImage), selectedSamplePageIndex + i);
+								filesCreated.Add(sampleImage.ImageFile);
 							}
-							// Every imported file is recorded as created, including the one that
-							// replaced the selected page's image.
-							filesCreated.Add(sampleImage.ImageFile);
 						}
 						ValidateConfiguration();
 						IsModified = true;
@@ -432,10 +459,7 @@
 			}
 			catch (Exception e)
 			{
-				// Errors are reported both in a message box and through the project's error
-				// display; finally always clears DoingProcessing.
-				BPManager.ShowErrorBox(e.Message);
-				BaseProject.ShowErrorMessage(e, showInDialog: true);
+				ReportProcessingError(e);
 			}
 			finally
 			{
@@ -456,12 +480,7 @@
 					SampleImage sampleImage = qFSampleImageImporter.ScanNewSampleImage(doOCR: false);
 					if (sampleImage != null)
 					{
-						filesMadeObsolete.Add(uxPagesControl.SelectedSamplePage.Image.ImageFile);
-						uxPagesControl.SelectedSamplePage.Image.ImageFile = sampleImage.ImageFile;
-						uxPagesControl.SelectedSamplePage.Image.DeleteText();
-						uxPagesControl.RefreshSelectedPage();
-						uxPreview.RefreshSelectedPage();
-						filesCreated.Add(sampleImage.ImageFile);
+						ReplaceSelectedImage(sampleImage);
 						ValidateConfiguration();
 						IsModified = true;
 					}
@@ -469,8 +488,7 @@
 			}
 			catch (Exception e)
 			{
-				BPManager.ShowErrorBox(e.Message);
-				BaseProject.ShowErrorMessage(e, showInDialog: true);
+				ReportProcessingError(e);
 			}
 			finally
 			{
@@ -493,8 +511,7 @@
 					if (qFSampleImageImporter.ImportSampleText(image))
 					{
 						filesMadeObsolete.Add(textFile);
-						uxPagesControl.RefreshSelectedPage();
-						uxPreview.RefreshSelectedPage();
+						RefreshSelectedPageViews();
 						filesCreated.Add(image.TextFile);
 						ValidateConfiguration();
 						IsModified = true;
@@ -503,8 +520,7 @@
 			}
 			catch (Exception e)
 			{
-				BPManager.ShowErrorBox(e.Message);
-				BaseProject.ShowErrorMessage(e, showInDialog: true);
+				ReportProcessingError(e);
 			}
 			finally
 			{
@@ -537,8 +553,7 @@
 					{
 						filesMadeObsolete.Add(textFile);
 						filesMadeObsolete.Add(locFile);
-						uxPagesControl.RefreshSelectedPage();
-						uxPreview.RefreshSelectedPage();
+						RefreshSelectedPageViews();
 						filesCreated.Add(image.TextFile);
 						filesCreated.Add(image.LocFile);
 						ValidateConfiguration();
@@ -548,8 +563,7 @@
 			}
 			catch (Exception e)
 			{
-				BPManager.ShowErrorBox(e.Message);
-				BaseProject.ShowErrorMessage(e, showInDialog: true);
+				ReportProcessingError(e);
 			}
 			finally
 			{
